Clearing a product storage empties the stock and drops pending pull reservations, but pending puts always stay. A caller that wants a product gone for good therefore cannot get a clean result: the promised deliveries keep their handles and keep the product's entry alive. Let callers ask, when clearing one product or everything, for pending puts to be released too. It should also be possible to release one product's reservations of a chosen type without touching its stock. Clearing without asking for this must behave exactly as it does today.

Clear is the storage's way of emptying itself, and at present it treats the two kinds of reservation unequally. With no product it zeroes every stored amount and then calls ReleaseReservations for PULL only. With one product it zeroes that product's stock, walks the reservation set and picks out handles whose definition matches and whose type is PULL. Neither path ever looks at PUT handles, and there is no argument that says otherwise.

Leaving puts alone is a sensible default, because a pending put describes goods still on their way, and clearing what is already stored does not mean those goods are unwanted. A pull reservation is different: it promises units that have just been discarded. The gap is the other situation, where the caller is finished with the product altogether. The entry holds reserved puts as well as stock, so as long as a put is pending it does not report itself empty and is not removed.

Take one product with 6 units stored, a pull handle of 2 and a put handle of 3. Under the present lines, clearing that product sets the stock to 0 and returns the pull handle to the pool. The put handle of 3 is skipped by the type check, so the product ends with nothing stored, a put counter still at 3 and an entry that survives the final isEmpty test. With the new option set, the put handle is returned as well, both counters reach 0 and the entry goes away.

The same holds for the whole storage. If that product sits beside another with 4 stored and no reservations, clearing everything today removes the second entry and keeps the first because of its put of 3. With the option set, the PUT release runs straight after the PULL release and before the empty entries are collected, so both are gone when the method returns. That order matters: collecting first would see a put counter that is about to drop.

I make the option a second form of Clear that takes the product and a bool, and keep the existing form as a call to it with false. Adding an optional parameter to the existing method looks shorter, but the class implements a storage interface that probably declares Clear with the single parameter, and a C# method with an extra optional parameter does not satisfy such a member. Keeping the old signature also means calls with no argument or with only a product still bind as they do now.

For the single-product path I could widen the type check inside the loop, but then Clear would carry its own copy of logic that is useful by itself. Releasing one product's reservations of one type is a complete operation, and the class already offers the version that covers every product. So I move the gathering loop into an overload of ReleaseReservations that takes the type and the product, and Clear calls it once for pulls and, on request, once for puts. A null product falls through to the existing form, matching how Clear reads null.

The moved loop keeps its two-stage shape. Handles are first copied into a pooled list and only then returned to the entity manager, since returning a handle probably calls back into this storage and removes it from the set being walked. That callback is presumably also what lowers the counters, because the present single-product code never touches them itself. I rely on the same route for puts, so released puts should notify listeners in the same way released pulls do.

One edge case is the entry vanishing halfway. If a product has only pulls pending, releasing them may already remove its entry before Clear reaches its own isEmpty check. That can happen today too, and the second removal of a missing key is harmless. When puts are pending as well, the pull pass leaves the entry in place because the put counter is still above zero, so the put pass works on the same data object.

Whoever holds a released put handle loses the right to deliver against it, which is why this has to be asked for and never happens by default. ContractConsumeStorage is worth checking too: it overrides ReleaseReservation and keeps contract reservations of its own alongside the inherited ones. The new code only walks the handles in this class's set, so contract reservations are probably untouched by the option, just as they are by the present pull release.

Tests should pin down four things. Clearing one product without the option keeps its put of 3, and with the option leaves no entry for it. The same pair holds when clearing everything. Clearing one product with the option must leave a second product's reservations and stock alone. Finally, releasing one product's puts directly must leave its 6 stored units and its pull of 2 as they were, and passing a null product there must release that type for every product.

@@ -4,7 +4,8 @@
  * by AssetId, holds stored units plus reserved puts and pulls; an entry is created on demand and
  * removed once it reports isEmpty. Reserve takes a pooled reservation handle and raises the
  * matching counter. The reservation is later either settled by Put or Pull with that handle, which
- * moves units and lowers the counter, or dropped by ReleaseReservation. Stock, per-product limits
+ * moves units and lowers the counter, or dropped by ReleaseReservation. ReleaseReservations and
+ * Clear drop several at once, by type and optionally by product. Stock, per-product limits
  * and handles are saved, and AfterSavegameLoad rebuilds the counters from the saved handles.
  */
 using System;
@@ -328,11 +329,21 @@
         }
 
         /// <summary>
+        /// Clears stock and pull reservations of one product, or of all products when it is null.
+        /// Pending puts stay in place.
+        /// </summary>
+        public void Clear(ProductDefinition product = null)
+        {
+            Clear(product, false);
+        }
+
+        /// <summary>
         /// With no product, every stored amount is zeroed and all pull reservations are released.
         /// Entries left empty are collected first and removed afterwards, because the dictionary
-        /// cannot change while it is being enumerated.
-        /// </summary>
-        public void Clear(ProductDefinition product = null)
+        /// cannot change while it is being enumerated. Pending puts are released too when
+        /// releasePutReservations is set.
+        /// </summary>
+        public void Clear(ProductDefinition product, bool releasePutReservations)
         {
             if (product == null)
             {
@@ -341,6 +352,10 @@
                     item.Value.storage = 0;
                 }
                 ReleaseReservations(StorageReservationType.PULL);
+                if (releasePutReservations)
+                {
+                    ReleaseReservations(StorageReservationType.PUT);
+                }
                 List<int> list = ListPool<int>.Get();
                 foreach (KeyValuePair<int, StorageData> item in _storage)
                 {
@@ -356,24 +371,15 @@
                 ListPool<int>.Return(list);
                 return;
             }
-            // For one product, only that product's pull reservations are returned to the pool.
-            // They are gathered into a separate list first in case returning them alters the set
-            // being enumerated.
+            // For one product, only that product's reservations are returned to the pool: always
+            // the pulls, and the puts only on request.
             StorageData safe = _storage.GetSafe(product.AssetId);
             safe.storage = 0;
-            List<StorageReservationHandle> pullReservations = ListPool<StorageReservationHandle>.Get();
-            foreach (StorageReservationHandle reservation in _reservations)
-            {
-                if (reservation.definition == product && reservation.type == StorageReservationType.PULL)
-                {
-                    pullReservations.Add(reservation);
-                }
-            }
-            for (int i = 0; i < pullReservations.Count; i++)
-            {
-                ManagerBehaviour<AdvancedPooledEntityManager<StorageReservationHandle, StorageReservation>>.instance.ReturnEntity(pullReservations[i]);
-            }
-            ListPool<StorageReservationHandle>.Return(pullReservations);
+            ReleaseReservations(StorageReservationType.PULL, product);
+            if (releasePutReservations)
+            {
+                ReleaseReservations(StorageReservationType.PUT, product);
+            }
             if (safe.isEmpty)
             {
                 _storage.Remove(product.AssetId);
@@ -423,6 +429,33 @@
             }
         }
 
+        /// <summary>
+        /// Releases one product's reservations of the given type; a null product covers all
+        /// products. Handles are gathered into a separate list first in case returning them alters
+        /// the set being enumerated.
+        /// </summary>
+        public virtual void ReleaseReservations(StorageReservationType type, ProductDefinition product)
+        {
+            if (product == null)
+            {
+                ReleaseReservations(type);
+                return;
+            }
+            List<StorageReservationHandle> matching = ListPool<StorageReservationHandle>.Get();
+            foreach (StorageReservationHandle reservation in _reservations)
+            {
+                if (reservation.definition == product && reservation.type == type)
+                {
+                    matching.Add(reservation);
+                }
+            }
+            for (int i = 0; i < matching.Count; i++)
+            {
+                ManagerBehaviour<AdvancedPooledEntityManager<StorageReservationHandle, StorageReservation>>.instance.ReturnEntity(matching[i]);
+            }
+            ListPool<StorageReservationHandle>.Return(matching);
+        }
+
         public virtual void ReleaseReservations(StorageReservationType type)
         {
             List<StorageReservationHandle> list = ListPool<StorageReservationHandle>.Get();
